The remotable message channel always refuses a remoting lease, so every instance stays connected and keeps its message board alive for the life of the host process. That suits a single well-known published channel. It does not suit hosts that hand out many channel instances to clients which come and go: those instances are never reclaimed. Hosts should be able to give a channel a finite lifetime that is renewed while clients keep calling it. Constructing a channel the way it is done today must still give a lifetime that never expires.

Today `InitializeLifetimeService` in `RemoteMessageChannel` returns null without any condition. In .NET Remoting a null lease means the object is never disconnected. The comment there says so openly: clients holding a proxy keep working however long they stay idle. The cost is that the channel object, and the `IMessageBoard` it creates lazily in `LocalMessageBoard` and keeps in `_mb`, live as long as the AppDomain. For one channel published once as a singleton that is the right choice. For a host that creates a channel per client, or per session, it amounts to a slow leak that only a restart clears. The class gives the host no say in this.

What I want is an opt-in lifetime. The host passes a lease length when it constructs the channel. The lease starts at that length, and each incoming call renews it to at least that length. A channel a client keeps using stays alive. A channel nobody has called for the whole period gets disconnected and becomes collectable, and its board goes with it. When no length is given, the current behaviour stays exactly as it is.

One option the code itself suggests is to leave this to subclassing. `InitializeLifetimeService` is already an override, and `RemoteTargetDispatcher` already derives from this class to swap the board factory. But that forces every host that wants a finite lease to write a subclass that only repeats the lease plumbing. It would also not help hosts that construct `RemoteMessageChannel` directly. The lease length is a plain configuration value, so a constructor argument is the natural place for it. A settable property would be worse: remoting asks for the lifetime service when the object is first marshalled, so a value set after that has no effect. A constructor argument is fixed before the object can ever be marshalled.

So I add a second constructor that takes a `TimeSpan leaseTime` and stores it in a readonly field `_leaseTime`. The existing parameterless constructor chains to it with `TimeSpan.Zero`. Zero is the natural "never expires" value here, because the remoting lease itself treats a zero `InitialLeaseTime` as infinite. That keeps the meaning consistent with the framework. A negative span has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` naming `leaseTime`. Otherwise the failure would surface later, inside the remoting infrastructure, far from the mistake.

`InitializeLifetimeService` then branches. When `_leaseTime` is zero it returns null, exactly as now, so published singletons and anything built with the parameterless constructor behave the same. Otherwise it takes the default lease from `base.InitializeLifetimeService()` and casts it to `ILease`. It sets both `InitialLeaseTime` and `RenewOnCallTime` to the configured span and returns the lease. Lease properties may only be changed while the lease is in `LeaseState.Initial`, so the assignments are guarded by that check. Without the guard, a second call to `InitializeLifetimeService` would throw instead of just returning the existing lease. The other lease settings, sponsorship timeout and the manager's poll interval, I leave at their defaults. They are not what hosts need to control here.

Setting `RenewOnCallTime` equal to the initial time is deliberate. It means the lease can never run out while a client is calling at least once per period. If renewal used the framework default, a host that asked for, say, an hour would find the channel renewed only by the default amount after each call. That would make the lease shorter than the value the host configured.

The `ILease` and `LeaseState` types live in `System.Runtime.Remoting.Lifetime`, so the file needs that `using`. No other dependency is needed; `MarshalByRefObject` already supplies the base lease.

I also expose the configured span through a read-only `LeaseTime` property. A host or a test can then confirm what a given channel was built with without reaching into the remoting lease. It sits next to the other support members. Its doc comment repeats that zero means never expires.

The doc comments need the same care. The class summary should mention that the lifetime is infinite by default and finite on request. The summary on `InitializeLifetimeService` currently says the object gets a lifetime that never expires, which becomes false for the new constructor, so I reword it. The comment inside the method about null leases stays true for the zero branch and moves inside it. The comment on `_mb`, "kept for the life of this object", remains accurate, since the board still lives exactly as long as the channel.

For callers nothing changes unless they opt in. `RemoteTargetDispatcher` has no explicit base constructor call, so it probably still relies on the parameterless one and keeps its infinite lifetime. It could later pass a lease through `base(leaseTime)` if its host wants one. The client proxy only exposes an `IMessageChannel`. The service test that calls `SendMessage(NamedTarget.Ping, null)` through it reaches the same `LocalMessageBoard.SendMessage` path as before. None of the `ITargetCache` or `IMessageChannel` forwarding is touched.

Here is the behaviour in concrete cases. With `new RemoteMessageChannel()`, `_leaseTime` is `TimeSpan.Zero`, so `InitializeLifetimeService` returns null today and still does. The object is never disconnected. With `new RemoteMessageChannel(TimeSpan.FromMinutes(10))`, today there is no such constructor. Under the new code the method returns a lease whose `InitialLeaseTime` and `RenewOnCallTime` are both ten minutes. A client calling every few minutes keeps the channel alive. After ten minutes without a call, the lease manager disconnects it, and a later call through the old proxy fails with a remoting exception. With `TimeSpan.FromSeconds(-1)`, construction throws `ArgumentOutOfRangeException` at once.

A test should pin down four things. The parameterless constructor yields `LeaseTime` equal to zero and a null result from `InitializeLifetimeService`. A positive span yields an `ILease` whose initial and renew-on-call times both equal that span. Calling `InitializeLifetimeService` a second time on the same instance does not throw. A negative span is rejected at construction. An end-to-end check that a short-lived channel really disconnects after idling is possible, but it depends on the lease manager's poll interval. It belongs in the slower service tests rather than in a unit test.

@@ -1,10 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Remoting.Lifetime;
 
 namespace Sage.Messaging
 {
     /// <summary>
     /// Remotable message channel and target cache that forwards calls to the local message board.
+    /// <para>
+    /// By default the remoting lifetime never expires; a lease length given at construction
+    /// makes it finite and renewed on every call.
+    /// </para>
     /// </summary>
     [ComVisible(false)]
     public class RemoteMessageChannel : MarshalByRefObject, ITargetCache, IMessageChannel
@@ -17,12 +22,32 @@
         private readonly object _mbLock = new object();
 
         /// <summary>
-        /// Constructor.
+        /// Remoting lease length; TimeSpan.Zero means the lease never expires.
         /// </summary>
-        public RemoteMessageChannel() { }
+        private readonly TimeSpan _leaseTime;
 
         /// <summary>
-        /// Gives the object a lifetime that never expires. 
+        /// Constructor. The object gets a lifetime that never expires.
+        /// </summary>
+        public RemoteMessageChannel() : this(TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Constructor with a remoting lease of the given length.
+        /// </summary>
+        /// <param name="leaseTime">
+        /// Initial lease length, also used as the renewal on every call. TimeSpan.Zero gives a
+        /// lifetime that never expires.
+        /// </param>
+        public RemoteMessageChannel(TimeSpan leaseTime)
+        {
+            if (leaseTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leaseTime", leaseTime, "Lease time cannot be negative.");
+            _leaseTime = leaseTime;
+        }
+
+        /// <summary>
+        /// Gives the object a lifetime that never expires, or a lease of the length given at
+        /// construction that each call renews.
         /// <para>
         /// Part of .NET Remoting implementation.
         /// </para> 
@@ -30,9 +55,21 @@
         /// <returns></returns>
         public override object InitializeLifetimeService()
         {
-            // A null lease means remoting never disconnects this object, so clients holding a
-            // proxy keep working however long they stay idle.
-            return null;
+            if (_leaseTime == TimeSpan.Zero)
+            {
+                // A null lease means remoting never disconnects this object, so clients holding a
+                // proxy keep working however long they stay idle.
+                return null;
+            }
+
+            // Lease settings can only be changed before the lease is activated.
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = _leaseTime;
+                lease.RenewOnCallTime = _leaseTime;
+            }
+            return lease;
         }
 
         #region ITargetCache methods
@@ -113,6 +150,14 @@
         }
 
         /// <summary>
+        /// Remoting lease length given at construction; TimeSpan.Zero means the lease never expires.
+        /// </summary>
+        public TimeSpan LeaseTime
+        {
+            get { return _leaseTime; }
+        }
+
+        /// <summary>
         /// Virtual factory method. Override this method to grab message board from
         /// a different routing catalog.
         /// </summary>
